Play time is only recorded when a new level is about to load, and only whole seconds of the scene being left are counted. Time spent in the last scene before the app is backgrounded, killed or closed is never recorded, which on mobile is often the whole session. The fraction of a second cut off at each load is also lost for good. Play time should cover those cases without counting anything twice. Reading the play-time value should reflect the current session, and resetting it should really start from zero.

Today the only place play time is written is HandlebeforeLevelLoad. It casts Time.timeSinceLevelLoad to int and passes it to IncreaseStat(PLAY_TIME, ...). This has two gaps. The obvious one: nothing happens when the application is paused or quits. The time spent in whatever scene the player is in at that moment is simply dropped. On mobile, going to the background is often the last thing the app does before the OS kills it, so a player who sits in a single long level and then switches away gets no play time at all. The quieter gap is truncation. A level left after 95.8 seconds adds 95, and the 0.8 is gone. Over many short levels that adds up to a steady undercount.

The fix that the code itself seems to suggest is to add OnApplicationPause and OnApplicationQuit handlers that also call IncreaseStat with Time.timeSinceLevelLoad. That double counts. If the player pauses after 60 seconds in a level, resumes, and leaves the level at 100 seconds, the pause adds 60 and the level load then adds 100 for the same scene. So the measurement has to remember how much it has already written. Keeping an offset into timeSinceLevelLoad is awkward, because that value resets when the next scene finishes loading, not when beforeLevelLoad fires. I would have to guess when the reset happens.

Instead I measure against Time.time. I keep the Time.time of the last write in a field, lastPlayTimeFlush, and a helper FlushPlayTime adds the difference since then. Both Time.time and timeSinceLevelLoad are scaled game time, so a pause menu that sets timeScale to 0 still counts nothing, as before. A suspended app does not advance Time.time either, so a pause followed by a resume cannot produce a second count for the same interval. Every caller, whether level load, pause or quit, goes through the same FlushPlayTime, and each call only covers the time since the previous one.

The fraction is handled by a second field, playTimeRemainder. FlushPlayTime adds the elapsed time to the carried fraction, logs the whole seconds, and keeps the new fraction. Take two levels of 95.8 seconds each. The present code adds 95 and 95, for 190. The new code adds 95 the first time with 0.8 carried. The second flush has 95.8 + 0.8 = 96.6, so it adds 96 and keeps 0.6, for 191 of the 191.6 actually played. The counter is still an int of whole seconds, so the stored format and the meaning of the value are unchanged.

There is one behavioural difference at the boundaries. The present code only counts the scene being left, from its own load onward. Time between beforeLevelLoad and the moment the next scene is actually loaded falls into neither scene's timeSinceLevelLoad, so it is lost. With Time.time that loading time goes into the next flush. The first flush now counts from application start, because lastPlayTimeFlush starts at 0. The old code counted only from the load of the first scene. I consider both of these more correct for a stat called time played.

FlushPlayTime must not write before Init has run. IncreaseStat always ends in SaveStats, which hands statsDict to GameDataManager. Before Init, statsDict is empty. An early pause would hand GameDataManager an empty set, and that could overwrite every saved count. So I add a statsReady flag, set right after LoadStats in Init. Until it is set, FlushPlayTime returns without touching lastPlayTimeFlush, so the time stays pending and is counted by the first flush after Init. This also covers a level load that might happen before Init, which previously went through IncreaseStat with an empty dictionary.

I considered flushing in OnDisable as well. At shutdown the GameDataManager singleton may already be gone when this component is disabled. OnApplicationQuit runs before objects are torn down, so I rely on that. Flushing on OnApplicationPause only when paused is true is enough: the resume side has nothing to write, and the app may never get a resume.

If the count is below a second, FlushPlayTime logs nothing, and there is then no event and no save. Today HandlebeforeLevelLoad always calls IncreaseStat, even with 0, so a very quick level change raises gameStatUpdated with amount 0 and saves. Subscribers that react to stat updates should not care about a zero increase. The achievements logic compares stat.Count against unlock counts, which a zero increase does not change. Skipping it also avoids a pointless write. The fraction is still carried, so nothing is lost.

Reading the value is the next concern. With flushes now spaced by level loads and pauses, GetStatValue(PLAY_TIME) would lag behind by the whole current level. I make GetStatValue add the whole seconds pending since the last flush for PLAY_TIME only. That value is the elapsed time plus the carried fraction, truncated, and never negative. Every other stat still returns its stored count. GetGameStat still returns the stored object, whose Count does not include the pending seconds. I note that in its summary rather than inventing a second object. The stats list screen builds from GameDataManager's list, which is the saved state, so it reflects the last flush. That was already true before.

ResetStatValue needs one addition. If PLAY_TIME is reset to 0 while time is still pending, the next flush would bring back seconds played before the reset. So when the reset stat is PLAY_TIME, I also move lastPlayTimeFlush to now and clear the remainder. As before, a reset raises no event.

HandlegameSaveUpdated reloads counts from the save. The pending time belongs to the running session, not to the save, so I leave it untouched. After a restore, the next flush adds this session's time on top of the restored count, which is what a player would expect. The header comment at the top of the class says play time is added just before each level load. That becomes false, so I rewrite that sentence. I also replace the truncation comment inside HandlebeforeLevelLoad with the summary on FlushPlayTime, which describes the carry.

Take one more example. A player stays 300 seconds in a level and then sends the app to the background, where it is killed. Today PLAY_TIME is unchanged and the 300 seconds are lost. With the change, OnApplicationPause(true) flushes, IncreaseStat adds 300, gameStatUpdated fires with 300, and the set is saved. If the app is instead resumed and the level is left 40 seconds later, the level load adds only those 40 seconds.

A test should pin down several things. The fraction must be carried across flushes. Pause followed by a level load must count each interval once. A flush before Init must write nothing and keep the time pending. Resetting PLAY_TIME must discard pending time. GetStatValue(PLAY_TIME) must equal the stored count plus the pending whole seconds, while other IDs return the stored count as before.

Nothing outside play time changes. The counter IDs and the public signatures stay the same. The event arguments for other stats, and the saved dictionary shape that GameDataManager stores, are also unchanged. ScoringSystem's calls for highscores and RTM results go through LogMaxStat and LogIncreasingStat exactly as they do now.

@@ -3,8 +3,10 @@
  * loaded from and written back to GameDataManager's saved stats. Init must run first: it defines
  * every counter with its default, then copies saved counts over those defined IDs and saves the
  * result. Each change through the Log and Reset methods saves the whole set again, and the
- * increase, max and min paths raise gameStatUpdated. Play time is added just before each level
- * load, and counts are reloaded whenever the save data changes.
+ * increase, max and min paths raise gameStatUpdated. Play time is measured in scaled game time and
+ * written into its counter before each level load and when the app is paused or quits, with the
+ * leftover fraction of a second carried into the next write. Counts are reloaded whenever the save
+ * data changes.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 	// dictionary of stats
 	private Dictionary<string, GameStat> statsDict = new Dictionary<string, GameStat>();
 
+	// play time bookkeeping: Time.time at the last point play time was written into PLAY_TIME,
+	// and the fraction of a second left over from that write, carried into the next one.
+	private float lastPlayTimeFlush = 0f;
+	private float playTimeRemainder = 0f;
+
+	// true once Init has defined and loaded the stats; writing before that would save an empty set.
+	private bool statsReady = false;
+
 	// event signals
 	public delegate void GameStatisticEvent(string statID, GameStat stat, int amountAdded);
 	/// <summary>
@@ -53,6 +63,7 @@
 		// defining them afterwards would drop every saved value.
 		DefineStatistics();
 		LoadStats();
+		statsReady = true;
 		InitComplete();
 		callBack();
 	}
@@ -74,11 +85,63 @@
 		LevelLoader.beforeLevelLoad -= HandlebeforeLevelLoad;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may never resume or quit cleanly after going to the background, so the
+		// time played so far is written out as soon as the app is paused.
+		if(paused)
+		{
+			FlushPlayTime();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushPlayTime();
+	}
+
 	void HandlebeforeLevelLoad (string levelName)
 	{
-		// Time.timeSinceLevelLoad counts seconds in the scene being left, truncated by the cast,
-		// so 95.8 seconds adds 95.
-		IncreaseStat(PLAY_TIME, (int)Time.timeSinceLevelLoad);
+		FlushPlayTime();
+	}
+
+	/// <summary>
+	/// Adds the scaled game time since the last flush to PLAY_TIME. Whole seconds are logged and the
+	/// fraction is carried over, so 95.8 seconds adds 95 now and the 0.8 joins the next flush.
+	/// Less than a whole second logs nothing. Before Init has run nothing is written and the time
+	/// stays pending.
+	/// </summary>
+	private void FlushPlayTime()
+	{
+		if(!statsReady)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		float elapsed = now - lastPlayTimeFlush;
+		lastPlayTimeFlush = now;
+
+		if(elapsed <= 0f)
+		{
+			return;
+		}
+
+		float total = elapsed + playTimeRemainder;
+		int wholeSeconds = (int)total;
+		playTimeRemainder = total - wholeSeconds;
+
+		if(wholeSeconds > 0)
+		{
+			IncreaseStat(PLAY_TIME, wholeSeconds);
+		}
+	}
+
+	// whole seconds played since the last flush, not yet in the stored PLAY_TIME count
+	private int GetPendingPlayTimeSeconds()
+	{
+		float pending = (Time.time - lastPlayTimeFlush) + playTimeRemainder;
+		return pending > 0f ? (int)pending : 0;
 	}
 	
 	void HandlegameSaveUpdated ()
@@ -230,6 +293,13 @@
 		if(statsDict.ContainsKey(statID))
 		{
 			statsDict[statID].SetCount(0);
+
+			if(statID.Equals(PLAY_TIME))
+			{
+				// drop time played before the reset so the next flush does not bring it back
+				lastPlayTimeFlush = Time.time;
+				playTimeRemainder = 0f;
+			}
 		}
 
 		SaveStats();
@@ -239,6 +309,12 @@
 	{
 		if(statsDict.ContainsKey(statID))
 		{
+			if(statID.Equals(PLAY_TIME))
+			{
+				// include the time played since the last flush, which is not yet in the stored count
+				return statsDict[statID].Count + GetPendingPlayTimeSeconds();
+			}
+
 			return statsDict[statID].Count;
 		}
 
@@ -248,7 +324,8 @@
 
 	/// <summary>
 	/// Returns the stored object itself, so calling SetCount on it changes the tracked value
-	/// without saving or raising the event; null for an unknown ID.
+	/// without saving or raising the event; null for an unknown ID. For PLAY_TIME its Count is the
+	/// stored value and leaves out time played since the last flush.
 	/// </summary>
 	public GameStat GetGameStat(string statID)
 	{
